Signing credentials can be configured by certificate store, by file or by key vault, and the options say nothing when that configuration is contradictory or incomplete. Several locations can be set at once, an entry can lack its name or path, and the store and key vault sections accept their credential in two forms without saying which one counts. Start-up code should be able to ask the signing options for a readable list of such problems, and ask those two sections which credential applies. Nothing should be rejected automatically, and existing configuration must bind exactly as today.

The signing credential options offer three alternatives, StoreLocation, FileLocation and AzureKeyVaultLocation, and each is simply null until configuration fills it. The comment on StoreLocation says outright that nothing in these classes requires exactly one of the three to be set. An operator who leaves an old section behind while moving to a new one therefore gets an object with two locations filled in and no hint that this is a contradiction. Whoever reads the object has to pick one, and the order of that choice is recorded nowhere in these classes.

The second gap is inside the individual sections. SigningCredentialStores has a nested SigningCredential entry and also repeats Location, Name and NameType at its own level. The key vault section does something similar with KeyName, which stands both on each entry and on the collection. The comments admit the duplication but give no rule for it. A reader that looks only at the nested entry misses a credential written in the flat form, and one that looks only at the flat form misses the nested one.

The third gap is plain incompleteness. A store entry without a Name, a file entry without a FilePath or a key vault entry without a KeyName binds without complaint. The same holds for each element of ValidationKeys, where a mistake is harder to spot because it sits at some index of an array. Such a mistake probably surfaces later, when a certificate or key is looked up, and by then the setting path that caused it is lost.

I want the options to answer two questions: what is wrong with this configuration, and which signing credential does a section mean. The knowledge needed for both is the shape of these classes, so this is the right home for it. It does mean that the remark at the top, that the classes hold no logic, stops being true, so I reword it to exempt the signing classes and to say that they only report.

For the first question I add FindConfigurationProblems on SigningCredentialSettings, returning a list of messages. I prefer a list over throwing at the first fault, because an operator fixing a section wants to see every fault together. I also keep these as methods and not computed properties. The options are presumably filled by a configuration binder and might be written out somewhere, and a method keeps the set of public properties exactly as it is.

A standard validation interface would be another route. I stay away from it because, if the program already runs annotation-based validation over its options, implementing that interface could make a server refuse to start on configuration it accepts today. Whether it does so would have to be checked, and an explicit call avoids the question. Start-up code can decide whether to log the messages or stop.

For the second question, SigningCredentialStores and SigningCredentialAzureKeyVaults each get GetSigningCredential. The nested entry wins whenever it exists. If it is null and the flat Name or KeyName is not blank, an entry is built from the flat values. If neither is there, the result is null. I choose the nested form as the winner because it matches the pairing of one SigningCredential with ValidationKeys that all three sections share. Existing readers may prefer the flat form, so that precedence still has to be compared with them before they switch over.

When both forms are filled, the resolution is well defined but one value is silently left unused, so the problem list mentions it. I do not try to compare the two values and stay quiet when they agree, since two copies of one setting are still something the operator should tidy up before they drift apart. The file section has only the nested form, so it needs neither the resolution method nor this message.

The required setting differs per entry type, but the walk over the credential and its validation keys is identical. I therefore let the three entry classes implement a small internal interface that names the one blank setting, or returns null, and put the walk in one internal helper. The alternative of a shared generic base class would move the bound properties around, which I would rather not do to classes whose shape mirrors configuration. The interface is implemented explicitly, so it does not widen the public surface of the entries.

Take a store section with no nested entry and a flat Name of "signing-main". Today SigningCredential reads as null while Name holds the text, and the reader must know to look there. With the new methods, GetSigningCredential returns a store entry carrying that Name together with the section's Location and NameType, and the problem list is empty because the flat form is complete in itself.

Now take FileLocation with a signing FilePath of "keys/a.pfx" and two validation keys, the second with an empty FilePath, plus AzureKeyVaultLocation with a flat KeyName of "k1". Today that is just two non-null objects. Under the new code the list has two messages: first that only one location can be used but FileLocation and AzureKeyVaultLocation are set, then "FileLocation:ValidationKeys:1:FilePath is not set." The index is zero-based and the path follows the colon form of configuration keys, so it points straight at the setting.

Some cases need a deliberate decision. If no location is set at all, the list stays empty: all three are null unless configured, and some environments probably rely on that, so calling it a fault here would be a guess. A blank Password is not reported either, because a key file without a password is legitimate. A missing ValidationKeys array is fine, while a null element inside one is reported as not set instead of causing an exception. A nested entry with a blank Name still wins over a filled flat Name, and both the duplication and the blank are reported.

Compatibility is simple to argue. Every property keeps its name, type and accessors, and nothing calls the new methods on its own, so binding and reading behave as before. The path base extension that reads WebServerSettings.PathBase is not touched by any of this. The comments on StoreLocation, on the nested store entry and on the collection-level KeyName need to follow, since they describe the ambiguity as unresolved.

Tests should pin down the precedence first: nested only, flat only, both, and neither, for the store and key vault sections. For the problem list I would check that an untouched settings object gives an empty list, that one complete section of each kind does too, and that two locations put the conflict message first. A validation key with a blank value at index 1 should be reported with exactly that index. A last test could bind flat and nested store sections from configuration and confirm that the properties still come out as written.

@@ -1,13 +1,15 @@
 /*
  * Plain option classes for the server's application configuration, with AppSettings as the root.
  * Its nested option objects are created up front, so reading a sub-option such as WebServer or
- * Directory never meets null even when configuration leaves that section out. The classes hold no
- * logic. The initializers below give the default values, and a property without one stays null,
- * false or zero. Signing credentials can be located in three ways: by certificate store, by file
- * or by key vault key name. Each way pairs one signing credential with an array of extra
- * validation keys.
+ * Directory never meets null even when configuration leaves that section out. Apart from the
+ * signing credential classes, the classes hold no logic. The initializers below give the default
+ * values, and a property without one stays null, false or zero. Signing credentials can be located
+ * in three ways: by certificate store, by file or by key vault key name. Each way pairs one signing
+ * credential with an array of extra validation keys. SigningCredentialSettings can list what is
+ * incomplete or contradictory in them, but it only reports and enforces nothing.
  */
 using IdentityServer4.Configuration;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using UiPath.IdentityServer.Infrastructure.Data.Entities;
 
@@ -120,8 +122,9 @@
     public class SigningCredentialSettings
     {
         /// <summary>
-        /// Null unless configured, like FileLocation and AzureKeyVaultLocation. Nothing in these
-        /// classes requires that exactly one of the three is set.
+        /// Null unless configured, like FileLocation and AzureKeyVaultLocation. At most one of the
+        /// three is meant to be set; FindConfigurationProblems reports it when there are more, but
+        /// nothing in these classes enforces it.
         /// </summary>
         public SigningCredentialStores
             StoreLocation
@@ -132,9 +135,78 @@
 
         public SigningCredentialFiles FileLocation { get; set; }
         public SigningCredentialAzureKeyVaults AzureKeyVaultLocation { get; set; }
-    }
-
-    public class SigningCredentialStore
+
+        /// <summary>
+        /// Lists what is incomplete or contradictory in the configured locations, naming the setting
+        /// paths. Empty when nothing is wrong, and also when no location is set at all.
+        /// </summary>
+        public IReadOnlyList<string> FindConfigurationProblems()
+        {
+            var problems = new List<string>();
+            var configured = new List<string>();
+
+            if (StoreLocation != null)
+            {
+                configured.Add(nameof(StoreLocation));
+                StoreLocation.CollectProblems(problems, nameof(StoreLocation));
+            }
+
+            if (FileLocation != null)
+            {
+                configured.Add(nameof(FileLocation));
+                FileLocation.CollectProblems(problems, nameof(FileLocation));
+            }
+
+            if (AzureKeyVaultLocation != null)
+            {
+                configured.Add(nameof(AzureKeyVaultLocation));
+                AzureKeyVaultLocation.CollectProblems(problems, nameof(AzureKeyVaultLocation));
+            }
+
+            if (configured.Count > 1)
+            {
+                problems.Insert(0, "Only one signing credential location can be used, but these are set: "
+                    + string.Join(", ", configured) + ".");
+            }
+
+            return problems;
+        }
+    }
+
+    internal interface ISigningCredentialEntry
+    {
+        /// <summary>
+        /// Name of the required setting that is blank in this entry, or null when it is filled.
+        /// </summary>
+        string FindMissingSetting();
+    }
+
+    internal static class SigningCredentialProblems
+    {
+        internal static void Collect(
+            List<string> problems,
+            string location,
+            ISigningCredentialEntry signingCredential,
+            ISigningCredentialEntry[] validationKeys)
+        {
+            CollectEntry(problems, $"{location}:SigningCredential", signingCredential);
+            for (var i = 0; i < (validationKeys?.Length ?? 0); i++)
+            {
+                CollectEntry(problems, $"{location}:ValidationKeys:{i}", validationKeys[i]);
+            }
+        }
+
+        private static void CollectEntry(List<string> problems, string path, ISigningCredentialEntry entry)
+        {
+            var missing = entry?.FindMissingSetting();
+            if (entry == null || missing != null)
+            {
+                problems.Add(entry == null ? $"{path} is not set." : $"{path}:{missing} is not set.");
+            }
+        }
+    }
+
+    public class SigningCredentialStore : ISigningCredentialEntry
     {
         /// <summary>
         /// Defaults to the machine-wide certificate store rather than the current user's.
@@ -144,13 +216,16 @@
         public string Name { get; set; }
 
         public NameType NameType { get; set; }
+
+        string ISigningCredentialEntry.FindMissingSetting() =>
+            string.IsNullOrWhiteSpace(Name) ? nameof(Name) : null;
     }
 
     public class SigningCredentialStores
     {
         /// <summary>
         /// Besides this nested entry, the class repeats Location, Name and NameType at its own
-        /// level, with the same machine-store default.
+        /// level, with the same machine-store default. GetSigningCredential picks between the two.
         /// </summary>
         public SigningCredentialStore
             SigningCredential
@@ -170,13 +245,40 @@
         public string Name { get; set; }
 
         public NameType NameType { get; set; }
-    }
-
-    public class SigningCredentialFile
+
+        /// <summary>
+        /// The nested entry when there is one, otherwise an entry built from the values at this
+        /// level, or null when Name is blank as well.
+        /// </summary>
+        public SigningCredentialStore GetSigningCredential()
+        {
+            if (SigningCredential != null || string.IsNullOrWhiteSpace(Name))
+            {
+                return SigningCredential;
+            }
+
+            return new SigningCredentialStore { Location = Location, Name = Name, NameType = NameType };
+        }
+
+        internal void CollectProblems(List<string> problems, string location)
+        {
+            if (SigningCredential != null && !string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"{location}:SigningCredential and {location}:Name are both set; use only one.");
+            }
+
+            SigningCredentialProblems.Collect(problems, location, GetSigningCredential(), ValidationKeys);
+        }
+    }
+
+    public class SigningCredentialFile : ISigningCredentialEntry
     {
         public string FilePath { get; set; }
 
         public string Password { get; set; }
+
+        string ISigningCredentialEntry.FindMissingSetting() =>
+            string.IsNullOrWhiteSpace(FilePath) ? nameof(FilePath) : null;
     }
 
     public class SigningCredentialFiles
@@ -187,11 +289,17 @@
         /// Extra key files, each with its own path and password; null when none are configured.
         /// </summary>
         public SigningCredentialFile[] ValidationKeys { get; set; }
-    }
-
-    public class SigningCredentialAzureKeyVault
+
+        internal void CollectProblems(List<string> problems, string location) =>
+            SigningCredentialProblems.Collect(problems, location, SigningCredential, ValidationKeys);
+    }
+
+    public class SigningCredentialAzureKeyVault : ISigningCredentialEntry
     {
         public string KeyName { get; set; }
+
+        string ISigningCredentialEntry.FindMissingSetting() =>
+            string.IsNullOrWhiteSpace(KeyName) ? nameof(KeyName) : null;
     }
 
     public class SigningCredentialAzureKeyVaults
@@ -206,7 +314,28 @@
         public SigningCredentialAzureKeyVault[] ValidationKeys { get; set; }
         /// <summary>
         /// KeyName also appears at this collection level, alongside the KeyName of each entry.
+        /// GetSigningCredential uses it only when there is no nested SigningCredential.
         /// </summary>
         public string KeyName { get; set; }
+
+        public SigningCredentialAzureKeyVault GetSigningCredential()
+        {
+            if (SigningCredential != null || string.IsNullOrWhiteSpace(KeyName))
+            {
+                return SigningCredential;
+            }
+
+            return new SigningCredentialAzureKeyVault { KeyName = KeyName };
+        }
+
+        internal void CollectProblems(List<string> problems, string location)
+        {
+            if (SigningCredential != null && !string.IsNullOrWhiteSpace(KeyName))
+            {
+                problems.Add($"{location}:SigningCredential and {location}:KeyName are both set; use only one.");
+            }
+
+            SigningCredentialProblems.Collect(problems, location, GetSigningCredential(), ValidationKeys);
+        }
     }
 }
